Changing a tab's colours while it is selected makes it look unselected until the owning control restores its state separately. Recolouring should keep each tab's current selected or unselected look, and callers should be able to ask a tab whether it is currently selected.

Right now `UpdateTabButtonColors` stores the new `PrimaryColor` and `SecondaryColor` and then calls `SetUpColorScheme`. That method always paints the unselected scheme. The comment above the call admits this: a selected tab looks unselected until `UpdateTabButtonState` is called again. The cause is simple. The tab does not remember whether it is selected. `SetSelectedTabState` and `SetUnselectedTabState` only change `TabButtonView`'s colours, so the selection exists only as paint.

I want the tab to track its own state in a public `IsSelected` property with a private setter, like the other properties here. `SetSelectedTabState` sets it to true and `SetUnselectedTabState` sets it to false. Every route into a state goes through those two methods: the click handler, `UpdateTabButtonState`, and the default selection in the constructor through `SendClicked`. So the flag cannot drift from what is on screen. `UpdateTabButtonColors` can then reapply whichever state is current instead of calling `SetUpColorScheme`. Another option would be to make the segmented control call `UpdateTabButtonState` after every recolour. That pushes the tab's own consistency onto every owner, and it leaves the tab briefly wrong in between. Reading the colours back from `TabButtonView` to guess the state would break whenever the primary and secondary colours are equal.

For edge cases: the constructor still calls `SetUpColorScheme` before any selection, and `IsSelected` starts false, so the two agree. `UpdateTabButtonColors` does not take a new `SecondaryTextColor`, so a selected tab keeps its existing selected text colour. The segmented control probably still calls `UpdateTabButtonState` elsewhere. That remains harmless because it paints the same result. The comment in `UpdateTabButtonColors` becomes false and needs rewriting.

Example: tab 2 is selected with primary Blue and secondary Red, and the segmented control creates tabs with `SecondaryTextColor` White. Then `UpdateTabButtonColors(Green, Yellow)` is called. Today that tab ends up with a Green background and White text, which is the unselected look. With the change it ends up with a Yellow background and White text, and `IsSelected` stays true. An unselected tab gets Green and White in both versions. A test should select a tab, recolour it, and check the background equals the new secondary colour and that `IsSelected` is still true.

@@ -21,6 +21,11 @@
         public Color SecondaryColor { get; private set; }
 
         public Color SecondaryTextColor { get; private set; }
+
+        /// <summary>
+        /// True while this tab shows the selected colors.
+        /// </summary>
+        public bool IsSelected { get; private set; }
         #endregion
 
         #region Constructors
@@ -65,6 +70,7 @@
 
         private void SetSelectedTabState()
         {
+            IsSelected = true;
             TabButtonView.BackgroundColor = SecondaryColor;
             TabButtonView.TextColor = SecondaryTextColor;
         }
@@ -73,6 +79,7 @@
         {
             // The unselected text is always white. SecondaryTextColor is used only for the
             // selected state.
+            IsSelected = false;
             TabButtonView.BackgroundColor = PrimaryColor;
             TabButtonView.TextColor = Color.White;
         }
@@ -105,9 +112,16 @@
         {
             PrimaryColor = primaryColor;
             SecondaryColor = secondaryColor;
-            // This always applies the unselected scheme. A selected tab looks unselected until
-            // UpdateTabButtonState is called again.
-            SetUpColorScheme();
+            // The current selection state is kept, so a selected tab stays selected with the
+            // new colors.
+            if (IsSelected)
+            {
+                SetSelectedTabState();
+            }
+            else
+            {
+                SetUnselectedTabState();
+            }
         }
         #endregion
     }
